Switching the white border on or off can leave a print item with a wrong crop. On a photo turned by a quarter, the crop box is reshaped along the wrong axis. A box close to an edge, or already covering the photo, can end up partly outside the picture. Automatic cropping of an item with a border starts from an empty box instead of the automatic one. When no cropper is active, the resolution and quality rating still describe the previous border. The box should keep the new proportions, stay inside the photo as displayed, and the ratings should match the chosen border.

The border operation has to do two things: give the crop box the proportions that go with the new border, and leave the item's derived figures in step with it. The present lines manage this for an unrotated photo with a box well inside the picture. They go wrong at the edges, on a quarter turn, after an automatic crop, and when no cropper is running.

The first cause is the slack comparison. `marginX` is `Photo.Width - CropInfo.Width` and `marginY` is `Photo.Height - CropInfo.Height`, whatever the rotation. The box that comes back from the cropper is most likely measured on the picture as it is turned, since the flip operation probably mirrors against the natural height at 90 and 270 degrees. If so, at those two angles the box width has to be compared with the photo height, and the present lines compare it with the wrong side.

Take a photo of 4000 by 3000 with `Rotate` at 90, so it is shown 3000 wide and 4000 high. The box is 2800 by 2000 at X 100 and Y 1000, and the new ratio is 1.6. Today the margins come out as 1200 and 1000, so the width is recomputed as 2000 times 1.6, which is 3200, and X becomes -100. That box is wider than the picture on screen. With the sides swapped, the margins are 200 and 2000, the width of 2800 is kept, the height becomes 1750 and Y becomes 1125. The result fits.

The second cause is that nothing bounds the result even without rotation. A 3000 by 2000 photo with a box covering all of it has margins 0 and 0, so the height is recomputed from the width. At a ratio of 1.25 that gives 2400 and a Y of -200. What the user then sees depends on how the cropper repairs an impossible request. The item should not ask for such a box to begin with.

For that same input I want 2000 high and 2500 wide, at X 250 and Y 0. The height is capped at the photo height, the width follows from the ratio, and the box is centred on the old one. I cap the width first and the height second. The second cap can only make the width smaller, so the first limit still holds and the ratio is exact apart from decimal rounding.

Capping the size is not enough, because centring can still push a box that fits over an edge. A 1000 by 800 box at X 50, widened to 1200 at a ratio of 1.5, lands at X -50. I move it to 0 and leave its size alone. Sliding is better than shrinking here, since the user keeps as much of the picture as the new proportions allow. The same limit applies on the far side, where X may not exceed the photo width minus the box width.

The third cause sits in the automatic crop. With a border, that path resets the cropper while the item's own `CropInfo` is still emptied, then calls `OperationWhiteBorder`, which copies `CropInfo` as its starting box. The emptied box is probably zero by zero, and multiplying or dividing zero by the ratio gives zero again. The cropper has just built a sensible default box, and the border step replaces it with an empty one. The read-back that follows then picks up whatever the cropper makes of that.

The remedy is to read the cropper's box into `CropInfo` right after the reset and before the border step. I prefer that to having `OperationWhiteBorder` fetch the box itself every time, because in the ordinary case the stored box is already the starting point and the extra round trip would change nothing. If the cropper returns no box, `CropInfoSetSize` should leave the emptied state alone, so that case ends as it does now. The cost is that the displays may redraw once while `Border` is still switched off internally, just before the border is reapplied.

The fourth cause is at the end of the border operation. The full-frame sizes are recomputed there even when no cropper was updated, but the resolution and the quality rating are not. Those most likely count the border in the paper size, and in this operation they are refreshed only through the box read-back. With no live cropper they therefore keep describing the old border. Calling `SetDpi` and `SetQuality` next to `SetFullFrame` closes that gap. With a live cropper it repeats cheap arithmetic on the same values.

I considered patching the arithmetic inside the nested cropper checks. Those lines already sit very deep, and adding two caps and two position limits for each axis would make the two branches hard to compare. I would rather have one private method that answers how big the photo is along the box's axes, and another that fits a box to a ratio within that size. The second takes all its inputs as arguments, so its rules can be read without thinking about the cropper. Both log and rethrow, the way the surrounding methods do.

The order around the awaited `SetBorder` call matters. `AspectRatioCurrent` is still read only afterwards, so it reflects the new border. The box copy and the photo size are taken beforehand, as the margins and the copy are today, so a rotation that arrives during the wait cannot mix two states in one calculation.

For an ordinary box the outcome stays the same. A 1000 by 800 box at X 200 on an unrotated photo with more room sideways still becomes 1200 wide at X 100 for a ratio of 1.5. If the margins are equal, the width is still the side that is kept. Callers such as the photo options panel pass a display item and a border, and both signatures stay as they are. Setting the border the item already has still returns at once.

One limit remains. Without a live cropper there is no current ratio to read, so the stored box keeps its old proportions until a cropper works on it again. Whether creating a cropper later corrects that still has to be checked, and I do not want to guess a ratio here. I also leave alone the way the automatic crop switches `Border` off and on again, since the early return depends on it.

Tests should pin down the two worked examples, the box at X 50 that slides to 0, and its mirror case at the right edge. The rotation cases should cover 90 and 270 with swapped sides, and 0, 180 and 360 without. With a substitute cropper, an automatic crop on a bordered item should send a box derived from the one returned after the reset, never an empty one. A border change without a cropper should leave the resolution and quality equal to what a fresh computation gives for the new border.

@@ -524,6 +524,12 @@
                     // default box with the ratio derived from the emptied CropInfo.
                     await displayItem.Cropper.SetAspectRatioAsync(GetAspectRatio(CropInfo));
                     await displayItem.Cropper.ResetCropperAsync();
+
+                    // OperationWhiteBorder reshapes the box stored in CropInfo, which is still
+                    // empty here. The default box is read back first, so the border is applied to
+                    // the automatic crop and not to an empty one.
+                    CropInfo? autoCropInfo = (await displayItem.Cropper.GetCropInfoAsync())?.Object;
+                    CropInfoSetSize(autoCropInfo);
                 }
 
                 await OperationWhiteBorder(displayItem, Border.WithBorder);
@@ -539,7 +545,8 @@
 
             if (displayItem != null)
             {
-                // The auto box is read back first. Flip and rotation are then restored one at a
+                // The final auto box, already reshaped when there is a border, is read back here
+                // before anything else. Flip and rotation are then restored one at a
                 // time, each followed by a fresh read-back so that CropInfo tracks the cropper.
                 CropInfo? _cropInfo = (await displayItem.Cropper.GetCropInfoAsync())?.Object;
                 CropInfoSetSize(_cropInfo);
@@ -574,6 +581,11 @@
         }
     }
 
+    /// <summary>
+    /// This switches the white border on or off. With a live cropper, the crop box is reshaped to
+    /// the ratio that goes with the new border and is kept inside the photo. DPI, quality and the
+    /// full-frame sizes are recomputed with or without a cropper.
+    /// </summary>
     public async Task OperationWhiteBorder(DisplayItem displayItem, Border border)
     {
         try
@@ -597,35 +609,16 @@
                         {
                             if (!displayItem.Cropper.IsDisposed)
                             {
-                                // This compares the photo pixels left outside the crop on each
-                                // axis. The box is reshaped along the axis with more slack, and
-                                // the other side is kept.
-                                decimal marginX = Photo.Width - CropInfo.Width;
-                                decimal marginY = Photo.Height - CropInfo.Height;
+                                // The box and the photo size are both taken before the awaited
+                                // border change, so they describe the same rotation.
                                 CropInfo tempCrop = new(CropInfo);
+                                (decimal photoWidth, decimal photoHeight) = GetPhotoSizeInCropAxes();
                                 // AspectRatioCurrent is read only after SetBorder has been
                                 // awaited, so the ratio used below is the one the cropper holds
                                 // after the border change.
                                 await displayItem.Cropper.SetBorder(border);
-                                if (marginX > marginY)
-                                {
-                                    // The width is recomputed from the height and then centred on
-                                    // the old box. For example, a 1000x800 box at X 200 with ratio
-                                    // 1.5 becomes 1200 wide at X 200 + (1000 - 1200) / 2 = 100.
-                                    decimal width = tempCrop.Width;
-                                    tempCrop.Width = tempCrop.Height * displayItem.Cropper.AspectRatioCurrent;
-                                    tempCrop.X = tempCrop.X + (width - tempCrop.Width) / 2;
-                                }
-                                else
-                                {
-                                    // The height is recomputed as width divided by the ratio and
-                                    // centred the same way. For example, a 1200x1000 box at Y 100
-                                    // with ratio 1.5 becomes 800 high at Y 100 + (1000 - 800) / 2
-                                    // = 200.
-                                    decimal height = tempCrop.Height;
-                                    tempCrop.Height = tempCrop.Width / displayItem.Cropper.AspectRatioCurrent;
-                                    tempCrop.Y = tempCrop.Y + (height - tempCrop.Height) / 2;
-                                }
+                                CropBoxFitToRatio(tempCrop, displayItem.Cropper.AspectRatioCurrent,
+                                    photoWidth, photoHeight);
 
                                 await displayItem.Cropper.SetCropperDataAsync(tempCrop);
                                 CropInfo? _cropInfo = (await displayItem.Cropper.GetCropInfoAsync())?.Object;
@@ -635,6 +628,11 @@
                     }
                 }
             }
+
+            // DPI depends on Border and quality depends on DPI. Without a live cropper there is no
+            // box read-back to refresh them, so they are recomputed here in that order.
+            SetDpi();
+            SetQuality();
 
             // Full-frame sizes depend on Border, so they are recomputed even when no cropper was
             // updated.
@@ -744,6 +742,29 @@
     }
     
     // Photo info
+    /// <summary>
+    /// This returns the photo size in pixels along the axes of the crop box. The box is measured on
+    /// the rotated picture, so a quarter turn swaps the photo's width and height.
+    /// </summary>
+    private (decimal Width, decimal Height) GetPhotoSizeInCropAxes()
+    {
+        try
+        {
+            if (CropInfo.Rotate == 90 || CropInfo.Rotate == 270)
+            {
+                return (Photo.Height, Photo.Width);
+            }
+
+            return (Photo.Width, Photo.Height);
+        }
+        catch (Exception ex)
+        {
+            SendLog($"EditorStandardItem({EditorType}).GetPhotoSizeInCropAxes -> throw an unexpected exception.",
+                ex);
+            throw;
+        }
+    }
+
     private void SetOrientation()
     {
         try
@@ -1059,6 +1080,60 @@
         }
     }
 
+    /// <summary>
+    /// This reshapes the box to the given width / height ratio, centred on its old position and
+    /// kept inside the photo. The photo size must be given along the axes of the box.
+    /// </summary>
+    private void CropBoxFitToRatio(CropInfo box, decimal ratio, decimal photoWidth, decimal photoHeight)
+    {
+        try
+        {
+            decimal width = box.Width;
+            decimal height = box.Height;
+
+            // The side with more photo pixels left outside the box is recomputed, and the other
+            // side is kept.
+            if (photoWidth - box.Width > photoHeight - box.Height)
+            {
+                width = height * ratio;
+            }
+            else
+            {
+                height = width / ratio;
+            }
+
+            // A side longer than the photo is cut to the photo, and the other side follows the
+            // ratio. For example, a 3000x2400 box on a 3000x2000 photo becomes 2500x2000.
+            if (width > photoWidth)
+            {
+                width = photoWidth;
+                height = width / ratio;
+            }
+
+            if (height > photoHeight)
+            {
+                height = photoHeight;
+                width = height * ratio;
+            }
+
+            // The new box is centred on the old one and then moved back inside the photo. For
+            // example, a 1000 wide box at X 50 that becomes 1200 wide would start at -50, so it
+            // starts at 0.
+            decimal x = box.X + (box.Width - width) / 2;
+            decimal y = box.Y + (box.Height - height) / 2;
+
+            box.X = Math.Max(decimal.Zero, Math.Min(x, photoWidth - width));
+            box.Y = Math.Max(decimal.Zero, Math.Min(y, photoHeight - height));
+            box.Width = width;
+            box.Height = height;
+        }
+        catch (Exception ex)
+        {
+            SendLog($"EditorStandardItem({EditorType}).CropBoxFitToRatio -> throw an unexpected exception.", ex);
+            throw;
+        }
+    }
+
     private void CropInfoSetScaleX(int scaleX)
     {
         try
